When the player comes back to the main start screen, the energy score, crystals, completed achievements and stars are simply printed at their new values, so nothing shows what was just earned. We want a gain to be visible: each of these four numbers should briefly hold the value the screen last showed in this session, then run up to the current one. Bought crystals should run up the same way. The first showing in a session, a different player and a lower number should appear at once. Leaving mid-run should lose nothing: the next visit carries on from there.

The four totals in setValues are plain assignments. The energy label gets totalEnergyResultIn formatted with "n0" and " kWh", the crystals label gets _user.crystals as text, and achievements and stars get a number, a slash and a maximum. Each one is final the moment the screen is filled. Nothing in those lines knows what the same label said before, so a gain looks exactly like no gain.

To show a difference I need two things these lines lack: a memory of what was last displayed, and something that moves the number over several frames. The screen already has an Update, so the movement belongs there. The memory is the harder part, because the main controller switches to this class through ChangeScreen<MainStartScreenController>, which probably builds a new instance for each visit. An instance field would then be empty every time, so the remembered numbers have to be static.

Storing them in the saved configuration would be the other option. I don't want that: it puts a display detail into the player's saved data, and a run from yesterday's value isn't worth a new stored key. Keeping the memory for the session also gives a clear rule for the first showing. With nothing remembered, the number appears directly, as it does now.

What gets remembered matters too. If I noted the target when the run starts, a player who taps on quickly would never see the rest of the gain. So I record the number each time it is written to a label, in the same helper that writes it. A run cut off at 50 on its way to 55 leaves 50 behind, and the next visit starts from 50. There is no separate save step on leaving that could be forgotten.

Take energy that last showed 12400 and is now 12900. Today the label reads "12,900 kWh" from the first frame. With the change it reads "12,400 kWh" during a delay of 0.4 seconds, then climbs for 1.2 seconds. One second after opening, the linear progress is one half and the eased progress is 0.75, so the label is at about 12,775. When the time is up it reads "12,900 kWh", the same text as now.

The short delay is there because the first frames of a new screen are probably spent loading and moving in, and a run that starts immediately would be partly over before anyone looks. The easing makes the number start quickly and settle gently. At the end I write the exact target instead of the computed value, so rounding in the float progress can never leave a total one short.

Numbers can also fall, crystals most obviously since they can be spent. Running a balance downwards would draw attention to a loss and briefly show crystals the player no longer has. When the remembered number is higher than the current one, the current one is therefore shown straight away. For example, a remembered 80 with a real balance of 30 reads "30" at once, just as the present line does.

A change of player is the case that would be plainly wrong if missed. With 14 stars remembered for one user, a second user with 20 must not appear to gain six. I keep the id of the user the numbers belong to and forget everything when it differs. I turn the id into text with Convert.ToString, so the comparison does not depend on how the id is typed.

The purchase handler needs attention as well. It writes the new balance straight to the crystals label after reloading the user. If a crystals run were still active, a following Update would overwrite that balance with a value heading for the old target. Sending the purchase through the same helper solves this: any active run for that total is dropped, and a new one starts from the number currently shown. A label at 50 heading for 55, followed by a balance of 155, continues from 50 to 155. The rest of the handler is not touched.

The four labels differ only in their format, so a small private class holds the label, the suffix and whether thousands are grouped. I considered a formatting delegate, but three plain fields are easier to read here. Energy keeps "n0" with _nfi, and the other three keep plain number text, with the slash and maximum as the suffix for achievements and stars. The maximum does not run; with 12 stars remembered and 14 now out of 30, the label goes from "12/30" to "14/30".

In Update I skip the label when the computed number has not changed since the last frame. A run of two stars would otherwise build the same string dozens of times. Finished runs are removed from the list, so once everything has settled the per-frame cost is a loop over an empty list. I walk the list backwards so that removing an entry does not skip its neighbour.

Clean has to empty the list, for the same reason it already calls CancelInvoke: nothing of this screen should keep acting after it is gone. Whether Update can still fire between Clean and the destruction of the view depends on the base class and the screen switcher, which I have not confirmed, but clearing makes the question harmless. The remembered numbers stay, because they are meant to outlive the screen.

One point still has to be checked: whether any other code writes to these labels while the screen is open, for instance a popup that spends crystals. During a run, such a write would be replaced on a following frame. The class name and the public members stay as they are, so the screen switch and the type check in the main controller are unaffected.

A test should pin down the starting value and the end value. A first showing writes the target immediately and starts no run. A second showing with a higher number begins at the old text and ends at exactly the text the present line would give. A lower number and a changed user id both show the target at once. I would also cover a purchase during a run, and a screen cleaned mid-run whose successor starts from the last number displayed.

@@ -3,7 +3,8 @@
  * data provider and sets up optional extras: new-item badges, the narrator, the full-version badge
  * and a recovery popup. Clicks go through isLocked, so after most actions later clicks are
  * ignored; some handlers release the lock after two seconds with Invoke("Unlock"). Update animates
- * the music icon and measures the screen width once. Clean removes the handlers and pending
+ * the music icon, runs the totals up from the values shown last time in this session and measures
+ * the screen width once. Clean stops running totals and removes the handlers and pending
  * invokes.
  */
 using UnityEngine;
@@ -34,6 +35,38 @@
 
 	private System.Globalization.NumberFormatInfo _nfi;
 
+	// Seconds a total rests on its old value before it runs, and seconds the run takes.
+	private const float TOTALS_DELAY = 0.4f;
+	private const float TOTALS_DURATION = 1.2f;
+
+	private const string ENERGY_TOTAL = "energy";
+	private const string CRYSTALS_TOTAL = "crystals";
+	private const string ACHIEVEMENTS_TOTAL = "achievements";
+	private const string STARS_TOTAL = "stars";
+
+	/// <summary>
+	/// A number on its way from the value shown last to the current one. The suffix follows the
+	/// number unchanged; grouped numbers get thousands separators.
+	/// </summary>
+	private class RunningTotal
+	{
+		public string key;
+		public UILabel label;
+		public string suffix;
+		public bool grouped;
+		public long from;
+		public long to;
+		public long shown;
+		public float time;
+	}
+
+	// The numbers last written to the labels and the user they belong to. Static, so that they
+	// are still known when the screen is opened again.
+	private static Dictionary<string, long> _shownTotals = new Dictionary<string, long>();
+	private static string _shownTotalsUser;
+
+	private List<RunningTotal> _runningTotals = new List<RunningTotal>();
+
 	/// <summary>
 	/// Caches the facade data and current user, which Init and the click handlers read later.
 	/// </summary>
@@ -124,7 +157,7 @@
 	protected override void CrystalsBoughtPerIAP(CustomEvent iapEvent)
 	{
 		_user = Facade.InstanceFacade.data.User;
-		transform.FindChild("rightgroup/crystals/Value").GetComponent<UILabel>().text = _user.crystals.ToString();
+		runTotal(CRYSTALS_TOTAL, transform.FindChild("rightgroup/crystals/Value").GetComponent<UILabel>(), Convert.ToInt64(_user.crystals), string.Empty, false);
 
 		if( _buyFullVersion != null )
 		{
@@ -177,6 +210,8 @@
 			}
 		}
 
+		advanceTotals();
+
 		// Measured only while the width is still -1. A widthref at x = -480 gives 960.
 		if (Facade.NGUIScreenWidth == -1)
 			Facade.NGUIScreenWidth = (int)Math.Abs(transform.FindChild("widthref").transform.localPosition.x*2);
@@ -207,7 +242,8 @@
 	}
 	
 	/// <summary>
-	/// Fills the labels from the database. Stars show the best-stars sum out of three per story
+	/// Fills the labels from the database. Energy, crystals, achievements and stars run up from
+	/// the values shown last when they have grown. Stars show the best-stars sum out of three per story
 	/// map, so 10 story maps gives "/30". Each name in Items.ATTRIBUTES needs both a child under
 	/// rightgroup/stats and a column in the user's attributes.
 	/// </summary>
@@ -220,15 +256,23 @@
 		int totalEnergyResultIn = _data.dataProvider.Rounds.resultInSum(_user._id);
 		int crystalsReward = ContributionDetails.getCrystals(totalEnergyResultIn);
 		
-		view.transform.FindChild("leftgroup/energyscore/Value").GetComponent<UILabel>().text = totalEnergyResultIn.ToString("n0", _nfi) + " kWh";
-		
-		view.transform.FindChild("rightgroup/crystals/Value").GetComponent<UILabel>().text = _user.crystals.ToString();
-		
-		view.transform.FindChild("rightgroup/achievements/Value").GetComponent<UILabel>().text = _data.dataProvider.Achievements.getNrOfCompleted(_user._id) + "/" + _data.dataProvider.Achievements.numRows();
+		// Totals of another user are no starting point for this one.
+		string userId = Convert.ToString(_user._id);
+		if( _shownTotalsUser != userId )
+		{
+			_shownTotals.Clear();
+			_shownTotalsUser = userId;
+		}
+		
+		runTotal(ENERGY_TOTAL, view.transform.FindChild("leftgroup/energyscore/Value").GetComponent<UILabel>(), totalEnergyResultIn, " kWh", true);
+		
+		runTotal(CRYSTALS_TOTAL, view.transform.FindChild("rightgroup/crystals/Value").GetComponent<UILabel>(), Convert.ToInt64(_user.crystals), string.Empty, false);
+		
+		runTotal(ACHIEVEMENTS_TOTAL, view.transform.FindChild("rightgroup/achievements/Value").GetComponent<UILabel>(), Convert.ToInt64(_data.dataProvider.Achievements.getNrOfCompleted(_user._id)), "/" + _data.dataProvider.Achievements.numRows(), false);
 		
 		int totalBestStars = _data.dataProvider.Rounds.bestResultInSum(_user._id, "stars", null);
 		
-		view.transform.FindChild("rightgroup/stars/Value").GetComponent<UILabel>().text = totalBestStars + "/" + (_data.dataProvider.Maps.numRows("type","story")*3);
+		runTotal(STARS_TOTAL, view.transform.FindChild("rightgroup/stars/Value").GetComponent<UILabel>(), totalBestStars, "/" + (_data.dataProvider.Maps.numRows("type","story")*3), false);
 		
 		foreach(string name in Enum.GetNames(typeof(Items.ATTRIBUTES)))
 		{
@@ -333,6 +377,76 @@
 		openPopup (new ScreenData(Screens.CONTRIBUTE_POPUP,data));
 	}
 	
+	/// <summary>
+	/// Shows a total and lets it run up to the target when a lower value was shown before. Without
+	/// a remembered value, or when the total has dropped, the target appears at once.
+	/// </summary>
+	private void runTotal(string key, UILabel label, long target, string suffix, bool grouped)
+	{
+		// A run that is still active for this total is replaced, so only one writes to the label.
+		for(int i = _runningTotals.Count - 1; i >= 0; i--)
+		{
+			if( _runningTotals[i].key == key )
+				_runningTotals.RemoveAt(i);
+		}
+
+		long start;
+		if( !_shownTotals.TryGetValue(key, out start) || start > target )
+			start = target;
+
+		RunningTotal total = new RunningTotal();
+		total.key = key;
+		total.label = label;
+		total.suffix = suffix;
+		total.grouped = grouped;
+		total.from = start;
+		total.to = target;
+		total.time = 0;
+
+		showTotal(total, start);
+
+		if( start < target )
+			_runningTotals.Add(total);
+	}
+
+	/// <summary>
+	/// Moves every running total on by one frame, fast at first and slower towards the end, and
+	/// drops those that have reached their target.
+	/// </summary>
+	private void advanceTotals()
+	{
+		for(int i = _runningTotals.Count - 1; i >= 0; i--)
+		{
+			RunningTotal total = _runningTotals[i];
+			total.time += Time.smoothDeltaTime;
+
+			float progress = Mathf.Clamp01((total.time - TOTALS_DELAY) / TOTALS_DURATION);
+
+			if( progress >= 1f )
+			{
+				showTotal(total, total.to);
+				_runningTotals.RemoveAt(i);
+				continue;
+			}
+
+			double eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+			long value = total.from + (long)((total.to - total.from) * eased);
+
+			if( value != total.shown )
+				showTotal(total, value);
+		}
+	}
+
+	/// <summary>
+	/// Writes the number to its label and remembers it as the start for the next run.
+	/// </summary>
+	private void showTotal(RunningTotal total, long value)
+	{
+		total.shown = value;
+		total.label.text = (total.grouped ? value.ToString("n0", _nfi) : value.ToString()) + total.suffix;
+		_shownTotals[total.key] = value;
+	}
+
 	private void ShowNarrator()
 	{
 		transform.FindChild("Narrator").gameObject.SetActive(true);
@@ -353,6 +467,9 @@
 		EventDelegate.Remove(_contributeBtn.onClick, onContribute);
 		
 		CancelInvoke ();
+
+		// The values shown so far stay remembered; the next visit runs on from them.
+		_runningTotals.Clear();
 		
 		if (_itunes != null)
 		{
